The HandCheck tests rank hands only with an empty river. Every player is given all seven cards, so the way the ranking merges a player's two cards with the community cards is never checked against an expected result. Mid-hand rivers with undealt slots are never checked either. I want tests where two-card hands share a river written in the same short card codes. They should cover the board playing for everyone, a hole card that beats the board, a third pair that does not count, and a river with only the flop or turn dealt.

Each HandCheck test today goes through Winners. It builds one player per card-code string and calls HandCheck.CheckWinner with that list and `new Card[0]` as the river. The comment on Winners says this on purpose: with an empty river, each seven-card hand is ranked on its own. That tests the ranking of a fixed set of cards well. It never tests what makes Poker Poker: five community cards shared by every player, each with two private cards.

The gap matters because merging is its own piece of logic. CheckWinner has to combine each hand with the river, probably by skipping null slots, and then pick the best five of up to seven cards. A bug that only shows when cards come from two sources would pass every current HandCheck case. Examples are counting a river card twice, ignoring the river when the hand is short, or reading a null slot. Undealt slots are another untested case. The table's river is probably a five-slot array that fills up over the streets, so the river passed to CheckWinner can hold nulls. No test hands it such an array.

I could write shared-board cases with the existing helper by copying the board into every seven-card string. That is worse in two ways. The board would be written once per player, so a typo could quietly give two players different boards. And it still sends an empty river, so the merge path stays untested. The point is to pass the river as a river.

So the helpers need a second input: the river as card codes, the same notation Holding reads. That notation parsing is the first thing to pull out. Holding creates the GameObject and Card for each code and adds it straight to the player's hand. I will move the code-to-card loop into its own method that returns a List<Card>. Holding then adds those cards to a fresh PokerPlayer, and the river helper reuses the same parsing. The EValue and ESuit index casts and their comment move with the loop unchanged, so Holding behaves exactly as before.

The river helper makes a five-slot Card array and fills it from slot zero with the parsed cards, leaving the rest null. It copies only as many cards as were given, so "Qh 8d 3s" gives three cards and two nulls, like a table after the flop. A full five-card board gives no nulls, like the showdown. I keep it at five slots rather than sizing it to the input, because a river shaped like the table's is what makes the partial-river cases meaningful.

For the call itself, Winners and the new shared-river entry differ only in the river they pass. I will route both through one private method that takes the Card array and the hand strings and does the existing `hands.Select(h => h == null ? null : Holding(h)).ToList()` call. Winners keeps its signature and passes `new Card[0]`, so every existing test calls exactly what it called before. The new entry point takes the river string first, then the hands as params, and passes the parsed five-slot array. The null-for-empty-seat convention carries over untouched, since the Select is shared.

The first new test fixes what a full board does. With "9h Th Jh Qd Kc" on the river, "2s 3d" and "4c 5s" both play the king-high straight on the board. Neither hole pair helps, and only three hearts are out, so there is no flush. The result should be a split of {0, 1} with Straight recorded for both. The same board with "As 2d" against "8c 2s" separates them. The ace completes ten to ace, while the eight only extends the straight downward, so the best is still king-high. The winners should be {0}, again with two Straight codes. This pins that a hole card can beat the board but one below it cannot.

The second pair of cases uses a board with two pairs, "Kh Kd 7s 7c 2h". With "Ah 3d" against "Qs 4c", both hold kings and sevens, and the ace kicker beats the queen, giving {0} and DoublePair twice. The more pointed case is "2d 3s" against "As 4c". The first player now has three pairs: kings, sevens and twos. The current Winners could only express this by writing "Kh Kd 7s 7c 2h 2d 3s" out in full as a seven-card hand. With the shared river it is one board string and two short hands. The rule being pinned is that a third pair is not a better hand. The best five are K K 7 7 with a three kicker, which loses to K K 7 7 with the ace. So the winners are {1} and both codes are DoublePair. Under the current helpers the same expectation exists only if someone copies the board correctly into both strings.

The third test covers a river still being dealt. On a flop of "Qh 8d 3s", "Qs 5c" has a pair of queens and "8h 8c" has three eights. A third, null seat is added. The expected winners are {1}, with Triple for the eights and Unknown for the empty seat, which matches what the Ties test already expects of a null hand. I do not assert the pair's code, because only DoublePair, Triple, Straight and Unknown are named anywhere in these tests. I would rather not spell out an enum value by a cast. On a turn of "Qh 8d 3s 8s", "Qs 5c" becomes queens and eights, DoublePair, while "8h 2c" makes three eights, Triple, and wins as {1}.

These partial rivers give each player five or six cards, so CheckWinner must cope with fewer than seven without trying a straight or a five-card kicker comparison on cards that are not there. Whether the game ever ranks a hand before the river is full still has to be checked. Even so, CheckWinner accepts an array that can hold nulls, so skipping them is behaviour worth fixing in a test.

I check every board for accidental flushes and full houses before trusting the expected codes. In the two-pair board, hearts appear on Kh, 2h and Ah only. On the flop case, 8h 8c with 8d makes trips, and the queens cannot add a second pair to them. On the turn, the 8s pairs the board, so "8h 2c" has three eights but no full house, because neither the queen nor the three is paired. No hand in the new cases reaches a code above Straight.

The header comment says the HandCheck tests use short card codes with an empty river, and after this change that is only true of most of them. I will reword it to say that the last tests build a river from the same codes and share it across every hand. The comment on Winners stays accurate, since Winners still passes an empty river. The new helpers get their own summaries, in the same style as Holding's.

Nothing outside the HandCheck section changes except the header comment. The table tests, the Names list, the console helpers, and every existing assertion stay as they are. No check is loosened, and the only new calls are to CheckWinner with the same argument types it already receives.

@@ -5,7 +5,8 @@
  * panel and the master's console through scripted input lines, and Dealer, Tokens and Bid read the
  * shown state back. Private fields such as Order and _river are read through Table.Field to
  * compare the handler's state with what is displayed. The HandCheck tests build players from short
- * card codes with an empty river, so each hand's own cards are ranked.
+ * card codes, most with an empty river so that each hand's own cards are ranked, and the last ones
+ * with a river built from the same codes and shared by every hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -309,10 +310,9 @@
         //-------------------------- HandCheck
 
         /// <summary>Cards such as "Ah Td 2c": the value, then the suit.</summary>
-        private static CardPlayer Holding(string cards)
-        {
-            // The player is built outside any table, because HandCheck only needs its hand.
-            var player = new PokerPlayer("p", "p", 0);
+        private static List<Card> Cards(string cards)
+        {
+            var list = new List<Card>();
             foreach (var code in cards.Split(' '))
             {
                 var card = new GameObject("card").AddComponent<Card>();
@@ -321,8 +321,18 @@
                 // the same way.
                 card.Value = (EValue) "23456789TJQKA".IndexOf(code[0]);
                 card.Suit = (ESuit) "hdsc".IndexOf(code[1]);
+                list.Add(card);
+            }
+            return list;
+        }
+
+        /// <summary>A player holding the given cards, written as for Cards.</summary>
+        private static CardPlayer Holding(string cards)
+        {
+            // The player is built outside any table, because HandCheck only needs its hand.
+            var player = new PokerPlayer("p", "p", 0);
+            foreach (var card in Cards(cards))
                 player.Hand.Add(card);
-            }
             return player;
         }
 
@@ -330,8 +340,29 @@
         /// A null hand stands for an empty seat, and the empty river means each seven-card hand is
         /// ranked on its own.
         /// </summary>
-        private static List<int> Winners(List<HandCheck.HandCode> best, params string[] hands) =>
-            HandCheck.CheckWinner(hands.Select(h => h == null ? null : Holding(h)).ToList(), new Card[0], best);
+        private static List<int> Winners(List<HandCheck.HandCode> best, params string[] hands) => Ranked(best, new Card[0], hands);
+
+        /// <summary>
+        /// Two-card hands ranked with a river given as card codes, which every hand shares as at
+        /// the table.
+        /// </summary>
+        private static List<int> Shared(List<HandCheck.HandCode> best, string river, params string[] hands) => Ranked(best, River(river), hands);
+
+        private static List<int> Ranked(List<HandCheck.HandCode> best, Card[] river, string[] hands) =>
+            HandCheck.CheckWinner(hands.Select(h => h == null ? null : Holding(h)).ToList(), river, best);
+
+        /// <summary>
+        /// A river of five slots like the table's: the given cards fill it from the first slot and
+        /// the slots not yet dealt stay null.
+        /// </summary>
+        private static Card[] River(string cards)
+        {
+            var river = new Card[5];
+            var dealt = Cards(cards);
+            for (var i = 0; i < dealt.Count; i++)
+                river[i] = dealt[i];
+            return river;
+        }
 
         [Fact]
         public void Each_hand_beats_the_one_below_it()
@@ -384,5 +415,44 @@
             // Ace to five in hearts is a straight flush, and it beats four kings.
             Assert.Equal(new[] {0}, Winners(new List<HandCheck.HandCode>(), "Ah 2h 3h 4h 5h Kd Ks", "Kh Kd Ks Kc 5d 9c 2h"));
         }
+
+        [Fact]
+        public void The_river_is_shared_by_every_hand_and_only_the_best_five_cards_count()
+        {
+            var best = new List<HandCheck.HandCode>();
+            // The board is a king-high straight that neither hand improves, so the pot splits.
+            Assert.Equal(new[] {0, 1}, Shared(best, "9h Th Jh Qd Kc", "2s 3d", "4c 5s"));
+            Assert.Equal(new[] {HandCheck.HandCode.Straight, HandCheck.HandCode.Straight}, best);
+            // The ace in hand makes ten to ace and wins; the eight only extends the board's straight
+            // downwards, so its best is still king-high.
+            best.Clear();
+            Assert.Equal(new[] {0}, Shared(best, "9h Th Jh Qd Kc", "As 2d", "8c 2s"));
+            Assert.Equal(new[] {HandCheck.HandCode.Straight, HandCheck.HandCode.Straight}, best);
+            // Kings and sevens on the board: the ace kicker beats the queen.
+            best.Clear();
+            Assert.Equal(new[] {0}, Shared(best, "Kh Kd 7s 7c 2h", "Ah 3d", "Qs 4c"));
+            Assert.Equal(new[] {HandCheck.HandCode.DoublePair, HandCheck.HandCode.DoublePair}, best);
+            // A third pair made with the board's two is still two pairs, kings and sevens with a
+            // three, which loses to the same pairs with an ace.
+            best.Clear();
+            Assert.Equal(new[] {1}, Shared(best, "Kh Kd 7s 7c 2h", "2d 3s", "As 4c"));
+            Assert.Equal(new[] {HandCheck.HandCode.DoublePair, HandCheck.HandCode.DoublePair}, best);
+        }
+
+        [Fact]
+        public void A_river_still_being_dealt_ranks_only_the_cards_already_shown()
+        {
+            var best = new List<HandCheck.HandCode>();
+            // After the flop two slots are still empty: three eights beat a pair of queens, and the
+            // null seat is ranked Unknown and does not win.
+            Assert.Equal(new[] {1}, Shared(best, "Qh 8d 3s", "Qs 5c", "8h 8c", null));
+            Assert.Equal(HandCheck.HandCode.Triple, best[1]);
+            Assert.Equal(HandCheck.HandCode.Unknown, best[2]);
+            // After the turn the paired board gives queens and eights to one hand and three eights
+            // to the other, which still wins.
+            best.Clear();
+            Assert.Equal(new[] {1}, Shared(best, "Qh 8d 3s 8s", "Qs 5c", "8h 2c"));
+            Assert.Equal(new[] {HandCheck.HandCode.DoublePair, HandCheck.HandCode.Triple}, best);
+        }
     }
 }
